The vertical parallel XY view takes its scroll sizes straight from the chart options. A negative, NaN or infinite xDirectionViewSize, or such a viewSize on a value axis, is stored as it comes, so the chart goes wrong later with nothing pointing back to the option. Such a size should be refused when scrolling is set up, with an error that names the option, the value, the rule it breaks and, for value axes, which axis it is. This applies to every value axis, even where a later one would overwrite the size. Zero, positive and unset sizes must behave as they do now.

The scroll setup runs the base version first and then copies sizes from the options into two fields. The horizontal one comes from xDirectionViewSize on the parallel axis option, the vertical one from viewSize on each value axis option. The only question asked of either option is whether it is null. Anything that is not null is unwrapped and stored, so the code separates "not given" from "given" but never "given and usable" from "given and meaningless".

A view size is a length, and a few values a number can hold are not lengths: negative numbers, NaN and the infinities. They are easy to produce by accident, for instance when a page computes the size from a container that has not been measured yet. With xDirectionViewSize at -50, the present lines put -50 into _horizontalViewSize and carry on. Whatever uses that field later probably does arithmetic with it, and a NaN there would spread quietly. By then the link to the option is gone, so the person configuring the chart sees a broken layout at best.

The natural place to catch this is right where the option is read, because that is the last point at which the code knows which option the number came from. I want one check that both reads share, called just before each assignment. A bad value then never reaches the field it was meant for, and the rule for what counts as usable cannot drift apart between the horizontal and vertical sides.

The alternative the code suggests is to treat a bad size like a missing one and let the base value stand. I decide against it. It turns a configuration mistake into a chart that ignores a setting without saying so, which is barely easier to diagnose than what happens now. Clamping a negative number to zero has the same flaw. An exception fits better, and InvalidOperationException is a reasonable type, since the bad value sits in the configuration and is not an argument the caller handed to this method.

The message has to do the real work. For the -50 case it reads: "The xDirectionViewSize option of the parallel axis is -50, but a view size must not be negative. Set a finite number of zero or more, or leave the option unset." NaN and infinity get their own wording for the broken rule, because "must not be negative" would be misleading for them. I format the number with the invariant culture, so that -12.5 reads the same on every machine and matches what was probably typed into the options.

Value axes need a bit more, since several of them can feed the same field. A message that mentions only viewSize would leave the reader to try each axis in turn. I therefore count the axis views as the loop goes and put the position, starting at one, into the text. With sizes 200 and then NaN, the present lines finish with NaN in _verticalViewSize; the new ones stop at the second axis and say that the viewSize option of value axis 2 is NaN. The position follows the order of the axis views in this coordinate system. If some definition yields no view, it could differ from the position in the user's configuration, so a comment says what is being counted.

One consequence deserves to be deliberate. Today -50 on the first axis followed by 200 on the second ends at 200, because later axes overwrite earlier ones, and the mistake stays hidden. Checking each axis as it is read makes that setup fail. I could check only the size that wins, but then reordering the axes, or dropping the size from the second one, would suddenly bring up an old error. A negative size is never a sensible request, so refusing it wherever it appears is the more predictable rule.

Zero stays allowed. It may be an odd size, but it is a valid length, and I have no grounds in this code to say that it fails. Ordinary values pass through untouched: 200 followed by an unset size still ends at 200, and scrollbar visibility is still taken from each axis in turn, so the last one decides. The null tests also stay as they are, so an unset option never reaches the check.

When a value axis is refused, the horizontal size may already have been assigned, as may the size of an earlier axis. I accept that, because the exception abandons the setup and the half-filled fields should not be used. What still has to be checked is whether some outer layer swallows exceptions during chart setup, as that would hide the new message. The builder that creates this view passes only the layout view and the definition, so its call needs no change.

Tests should pin down both options with -50, NaN and positive infinity, asserting that the message contains the option name and the value. A two-axis case with 200 then NaN should name axis 2, and one with -50 then 200 should name axis 1. On the accepting side, zero, 200, and 200 followed by unset should give exactly the sizes they give today.

@@ -3,8 +3,11 @@
  * creates the axis views, and sets up scrolling from the axis options. Plugin-supplied layout
  * policies take precedence over the built-in default. Only vertical line parallel axes are
  * accepted as axis views, and scroll sizes are read from the parallel axis option and from each
- * value axis option after the base setup has run.
+ * value axis option after the base setup has run. A size that is not a usable length is rejected
+ * with an error that names the option it came from.
  */
+using System;
+using System.Globalization;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -56,6 +59,44 @@
             return null;
         }
 
+        // Returns the rule that the view size breaks, or null when the size is usable. Zero is
+        // accepted.
+        private static string _findViewSizeProblem(double viewSize)
+        {
+            if (double.IsNaN(viewSize))
+            {
+                return "a view size must be a number";
+            }
+
+            if (double.IsInfinity(viewSize))
+            {
+                return "a view size must be finite";
+            }
+
+            if (viewSize < 0)
+            {
+                return "a view size must not be negative";
+            }
+
+            return null;
+        }
+
+        // Throws when the view size is not usable. The option description goes into the message, so
+        // that the faulty setting can be found from the error alone.
+        private static void _checkViewSize(double viewSize, string optionDescription)
+        {
+            var problem = _findViewSizeProblem(viewSize);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} is {1}, but {2}. Set a finite number of zero or more, or leave the option unset.",
+                    optionDescription,
+                    viewSize,
+                    problem));
+            }
+        }
+
         protected override void _initScroll()
         {
             // Base setup runs first so the values assigned below overwrite whatever it set.
@@ -69,19 +110,27 @@
                 // base value stays.
                 if (axisOption.xDirectionViewSize != null)
                 {
+                    _checkViewSize(axisOption.xDirectionViewSize.Value, "xDirectionViewSize option of the parallel axis");
                     _horizontalViewSize = axisOption.xDirectionViewSize.Value;
                 }
             }
+
+            // Counts the value axis views of this coordinate system from one, for error messages.
+            var valueAxisPosition = 0;
 
             // Each value axis writes the same two fields, so later axes overwrite earlier ones:
             // with view sizes 200 then null, the size stays 200, while scrollbar visibility always
             // comes from the last axis.
             foreach (var valueAxisView in _valueAxisViews)
             {
+                valueAxisPosition++;
+
                 var axisDefinition = valueAxisView._getDefinition();
                 var option = axisDefinition._option;
                 if (option.viewSize != null)
                 {
+                    // Checked for every axis, even when a later axis would overwrite the size.
+                    _checkViewSize(option.viewSize.Value, "viewSize option of value axis " + valueAxisPosition);
                     _verticalViewSize = option.viewSize.Value;
                 }
 
